In the multiplication exercise, a child who cannot work out a product is stuck. Every wrong answer only plays the fail sound, the cell stays a target, and the episode cannot finish until each answer is right. We want a per-scene setting for how many wrong answers one cell allows. When a cell uses them up, its product should be shown and the exercise should move on to the next target, or finish if that was the last one. Listeners should still hear of a miss, not of a right answer. Scenes that leave the setting alone must behave as they do now.

The exercise has only one way forward, and that is a right answer. The branch for a right answer shows the product, removes the cell from expectedPositions, turns the keyboard off, and then either finishes the episode or highlights the next target. The branch for a wrong answer ends after the fail sound. As the comment below both branches says, nothing more is checked until a cell is clicked again. Since the episode finishes only when the list is empty, one product the user does not know holds up the whole exercise for good.

What is missing is a second route into the same steps. I want a number that can be set in the inspector, counted per cell, and when a cell reaches it the product is shown just as if it had been answered. Zero is the default and means no limit, so a scene that never sets it keeps the present behaviour. I treat negative values as no limit too, because a negative allowance has no sensible reading and opening every cell on the first miss would be a nasty surprise.

The count has to belong to the cell and not to the current selection. The selection is cleared after each answer, and the user may click another target between two tries. A single counter reset on every change of cell would let someone alternate between two hard cells and never reach the limit. So I keep a list of missed positions, one entry per miss, and count the entries equal to the current one. A dictionary keyed by position would be the more obvious structure, but it depends on int_vector2 having a hash code consistent with its equality, which still has to be checked. Removal from expectedPositions already depends on equality alone, so counting with Equals asks for nothing new. With this few cells the cost of scanning the list is irrelevant.

The steps that open a cell should exist once. Copying them into the wrong-answer branch would leave two places that decide when the episode is over, and they could drift apart. I move them into a private method, RevealCell, that takes the position, and both branches call it. In the right-answer branch CorrectNumber still fires after the reveal, and therefore after FinishEpisode when the last cell goes, so the order there is unchanged.

Take a target at row 2, column 3, whose product is 6, with the limit set to 2. The user types 5, and later clicks the cell and types 5 again. Today both answers end with the fail sound and the cell remains in the list, however often this repeats. With the limit, the first 5 gives one recorded miss, 1 is below 2, and the cell stays. The second gives two, so the product 6 is shown, the cell leaves the list and the next target lights up. If the user types 6 on the second try instead, the right-answer branch runs exactly as before and CorrectNumber fires.

A forced reveal must not raise CorrectNumber, since the user did not answer correctly. The miss itself is still reported through IncorrectNumber. The hint subscribes the same StopHint to both events, so it is stopped either way and needs no third event. It also asks for the expected position and compares it with null, which suits the case where a miss empties the list.

The miss is recorded after the sound block, not before it. If the sound manager is not assigned, the exception there leaves the branch early, and recording first would add an entry on every such pass. Placed afterwards, that failure behaves as it does now. The header comment needs a sentence too, because it describes a miss as nothing more than a report with a sound.

A test should pin down four things: with the limit at 0, repeated misses leave GetExpectedPosition unchanged; with 2, the second miss in a cell advances it; misses spread over two cells are not added together; and a miss that opens the last cell finishes the episode without raising CorrectNumber.

@@ -3,7 +3,8 @@
  * user clicks a cap, types a number on the on-screen keyboard, and the answer is checked against
  * row times column. Each frame, Update first turns a click into a selected cell (currentPos). Once
  * keyboard input is done, it either reports a miss with a sound, or reveals the product, drops the
- * cell from expectedPositions and highlights the next target. The episode finishes when the list
+ * cell from expectedPositions and highlights the next target. With maxMistakes set, the miss that
+ * uses up the allowance opens the cell in the same way. The episode finishes when the list
  * is empty, and listeners such as the hint learn each outcome through CorrectNumber and
  * IncorrectNumber.
  */
@@ -19,6 +20,11 @@
     [SerializeField] private string failSoundID;
     [SerializeField] private native_keyboard keyboard;
     /// <summary>
+    /// Number of wrong answers in one cell after which its product is shown and the exercise moves
+    /// on. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxMistakes = 0;
+    /// <summary>
     /// Both events start with an empty handler, so they can be raised with no subscribers and no
     /// null check.
     /// </summary>
@@ -30,6 +36,11 @@
     /// Remaining target cells as 1-based row and column; the first entry is the one highlighted.
     /// </summary>
     List<int_vector2> expectedPositions;
+
+    /// <summary>
+    /// Cells of all wrong answers so far; a cell is listed once for each miss made in it.
+    /// </summary>
+    private readonly List<int_vector2> missedPositions = new List<int_vector2>();
 
     void Start()
     {
@@ -86,25 +97,40 @@
                     }
                     visualManager.play(failSoundID, 0.0f, float.MaxValue);
                 }
+                missedPositions.Add(currentPos);
+                int misses = missedPositions.FindAll(missed => missed.Equals(currentPos)).Count;
+                if (maxMistakes > 0 && misses >= maxMistakes)
+                {
+                    // Still a miss for the listeners, so CorrectNumber is not raised here.
+                    RevealCell(currentPos);
+                }
             }
             else
             {
-                bottleHolder.showProduct(currentPos.X, currentPos.Y);
-                expectedPositions.Remove(currentPos);
-                keyboard.turnOff();
-                if (expectedPositions.Count == 0)
-                {
-                    keyboard.enabled = false;
-                    FinishEpisode();
-                } else
-                {
-                    HighlightExpectedPosition();
-                }
+                RevealCell(currentPos);
                 CorrectNumber(currentPos);
             }
             // Cleared on both outcomes, so after a wrong answer nothing more is checked until a
             // cell is clicked again.
             currentPos = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the product of the cell, then moves on to the next target or finishes the episode.
+    /// </summary>
+    private void RevealCell(int_vector2 position)
+    {
+        bottleHolder.showProduct(position.X, position.Y);
+        expectedPositions.Remove(position);
+        keyboard.turnOff();
+        if (expectedPositions.Count == 0)
+        {
+            keyboard.enabled = false;
+            FinishEpisode();
+        } else
+        {
+            HighlightExpectedPosition();
         }
     }
 
